When SQL text can't be edited as clauses, the query keeps the text but not why, so the designer can't explain the fallback. Worse, text that parses into a query with no base table or no columns counts as supported and then formats to an empty string, so the user's SQL silently vanishes.

Such text should count as unsupported and come back unchanged. Every unsupported query should say why it is one: handed over as raw text, unreadable (with the error's message), no base table, or no columns. Copies keep that answer. Structured queries emptied later still format to an empty string.

The query has two states. Either it carries clauses that Format renders, or it carries UnsupportedSql, which Format hands back untouched. IsSqlUnsupported tells the two apart by testing whether that string is non-empty. The text is all that marks the second state, and nothing beside it records how the query got there.

The first gap is in the catch block in Parse. It catches every Exception without even naming the variable and builds a query from the input alone. Whatever the parser or the builder had to say about the text is thrown away there. UnsupportedSqlQuery calls the same constructor with the same single argument, so a query whose text was refused and a query whose caller simply chose raw text are identical afterwards.

The second gap is worse because it loses the user's text. Parse returns whatever BuildQuery produces without looking at it. Format, however, returns string.Empty when From or From.BaseTable is null, and again when Columns is empty. If the builder succeeds but yields such a query, IsSqlUnsupported is false, UnsupportedSql is empty, and the first Format call gives nothing back. Parse has accepted the text as structured although Format has no way to write it out again.

Take "SELECT 1". If the grammar accepts it, which I think is likely, the builder probably leaves BaseTable null because there is no table to put there. Under the present lines Parse returns that query as it is, IsSqlUnsupported is false and Format returns an empty string. Under the new lines Parse sees the missing table and returns a query whose UnsupportedSql is "SELECT 1" and whose reason is NoBaseTable, so Format returns "SELECT 1". If the grammar turns out to reject it, the text survives both before and after, and the reason reads NotParsed instead.

Now take "SELECT FROM WHERE", which I expect to make the parser throw. Today the text is kept and Format returns it, but the exception is dropped. With the change the text and the Format result are the same, while UnsupportedReason is NotParsed and UnsupportedDetail holds the exception's message. I store the message and not the Exception object, since the query lives as long as the editor needs it and a display string is all that seems useful there.

For the reason I want a small closed set of values and not a free text, because a caller will want to branch on it and probably show its own localised wording. RawText covers the caller's own choice, NotParsed covers a failure, NoBaseTable and NoColumns cover the two things Format insists on, and None is for structured queries. I nest the enum in SelectQuery because it has no meaning apart from it, and that also keeps it clear of other names in the namespace.

An obvious alternative is to leave Parse alone and have Format return the original text whenever it can't render. I reject that because Format can't know whether the clauses were missing from the start or were taken away in the designer. Someone who removes the last column should get an empty result, as the present checks give, and not see the old statement return. The decision belongs in Parse, where the input is at hand and no editing has happened yet.

Parse and Format must agree on what can be rendered, otherwise the same loss could creep back in. So the two checks move into one private method, FindRenderingGap, which tests the table first and the columns second, in the order Format uses now. Format returns string.Empty for any gap it finds. That check still comes after the IsSqlUnsupported test, so raw text keeps precedence and never reaches it.

One case in Parse needs care: the builder might itself return a query that already carries raw text. Such a query has no base table, and Format returns its text today. Parse therefore passes an unsupported query straight through before looking for a gap, so neither its text nor its reason is replaced.

The constructor needs a guard too. UnsupportedSqlQuery accepts any string, and with an empty or null one IsSqlUnsupported is false even though the method was called. Recording RawText there would make the reason contradict the flag. The constructor therefore sets the reason and the detail only when IsSqlUnsupported is true, and otherwise leaves None and null. Copy relies on the same rule: it passes its own text, reason and detail through, and for a structured query those are an empty text and None.

For callers, the signatures of Parse, UnsupportedSqlQuery, Copy and Format stay as they are. QueryEditorModel reads IsSqlUnsupported and Format, so for SQL without a table or columns it will now report the query as unsupported and give the text back where it got an empty string. That is the difference being asked for. It is worth checking how the designer screen behaves in that state, though it must already cope with text that fails to parse. Nothing reads the reason yet, so showing it to the user is a separate step.

Tests should pin the agreement between Parse and Format: for text that yields no table or no columns, IsSqlUnsupported is true, Format returns the input exactly and the reason matches the gap. Text that fails to parse should give NotParsed with a detail, and UnsupportedSqlQuery should give RawText for real text and None for an empty string. A copy should report the same reason and detail as its source. Finally, a query parsed from an ordinary SELECT and then stripped of its columns should still format to an empty string with the reason None, since that guards against moving the fallback into Format later.

@@ -1,7 +1,8 @@
 /*
- * Models a SELECT statement as structured clauses, or as raw SQL text when parsing fails. Parse
- * turns text into a query through QueryParser and SqlQueryBuilder, and on failure falls back to a
- * query that keeps the input in UnsupportedSql. Format then either returns that text as it is or
+ * Models a SELECT statement as structured clauses, or as raw SQL text when it can't be edited as
+ * clauses. Parse turns text into a query through QueryParser and SqlQueryBuilder. When that fails,
+ * or gives a query with no base table or no columns, Parse falls back to a query that keeps the
+ * input in UnsupportedSql and the cause in UnsupportedReason. Format then either returns that text as it is or
  * renders the clauses with SqlRenderer for a dialect. Both constructors are private, so instances
  * come only from Parse, UnsupportedSqlQuery and Copy.
  */
@@ -15,6 +16,23 @@
 	internal class SelectQuery : IRelationInfo
 	{
 		/// <summary>
+		/// Says why a query holds raw SQL text instead of structured clauses.
+		/// </summary>
+		public enum FallbackReason
+		{
+			/// <summary>The query is structured.</summary>
+			None,
+			/// <summary>The caller supplied the text as raw SQL, without parsing.</summary>
+			RawText,
+			/// <summary>Parsing the text or building the clauses failed.</summary>
+			NotParsed,
+			/// <summary>The text was parsed, but it selects from no base table.</summary>
+			NoBaseTable,
+			/// <summary>The text was parsed, but it gives no columns.</summary>
+			NoColumns
+		}
+
+		/// <summary>
 		/// Starts every clause list empty and From with no base table, so Format on a new query
 		/// returns an empty string.
 		/// </summary>
@@ -26,26 +44,42 @@
 			OrderBy = new List<OrderByClause>();
 		}
 
-		private SelectQuery(string unsupportedSql) : this()
+		private SelectQuery(string unsupportedSql, FallbackReason reason, string detail) : this()
 		{
 			UnsupportedSql = unsupportedSql;
+			// Without any text the query counts as structured, so it must not claim a reason.
+			if (IsSqlUnsupported)
+			{
+				UnsupportedReason = reason;
+				UnsupportedDetail = detail;
+			}
 		}
 
 		public SelectQuery Copy()
 		{
-			// UnsupportedSql is passed through the constructor because its setter is private;
-			// From, the lists and the expressions are assigned by reference, so the copy shares
-			// them with this query.
-			var copy = new SelectQuery(UnsupportedSql)
+			// UnsupportedSql, its reason and its detail are passed through the constructor, which
+			// keeps the three consistent; From, the lists and the expressions are assigned by
+			// reference, so the copy shares them with this query.
+			var copy = new SelectQuery(UnsupportedSql, UnsupportedReason, UnsupportedDetail)
 				{ IsDistinct = IsDistinct, Top = Top, HasTop = HasTop, From = From, Columns = Columns, GroupBy = GroupBy, OrderBy = OrderBy, Where = Where, Having = Having };
 			return copy;
 		}
 
 		/// <summary>
-		/// Verbatim source SQL the parser couldn't lift into structured form.
+		/// Verbatim source SQL that has no structured form Format() could render.
 		/// When non-empty, Format() returns this string unchanged.
 		/// </summary>
 		public string UnsupportedSql { get; private set; }
+
+		/// <summary>
+		/// Why the query holds UnsupportedSql; None when it is structured.
+		/// </summary>
+		public FallbackReason UnsupportedReason { get; private set; }
+
+		/// <summary>
+		/// Message of the error behind FallbackReason.NotParsed; null for every other reason.
+		/// </summary>
+		public string UnsupportedDetail { get; private set; }
 
 		public bool IsSqlUnsupported => !string.IsNullOrEmpty(UnsupportedSql);
 
@@ -75,17 +109,37 @@
 				var tokenizer = new QueryParser(new IGrammar(dialect));
 				var ast = tokenizer.Parse(sql);
 				var builder = new SqlQueryBuilder();
-				return builder.BuildQuery(ast);
+				var query = builder.BuildQuery(ast);
+				if (query.IsSqlUnsupported)
+					return query;
+
+				// Format would turn a query with a gap into an empty string and lose the input,
+				// so the text is kept instead.
+				var gap = query.FindRenderingGap();
+				return gap == FallbackReason.None ? query : new SelectQuery(sql, gap, null);
 			}
-			catch (Exception)
+			catch (Exception error)
 			{
 				// Any failure while parsing or building keeps the input as UnsupportedSql, so
 				// Format later returns it unchanged.
-				return new SelectQuery(sql);
+				return new SelectQuery(sql, FallbackReason.NotParsed, error.Message);
 			}
 		}
 
-		public static SelectQuery UnsupportedSqlQuery(string sql) => new SelectQuery(sql);
+		public static SelectQuery UnsupportedSqlQuery(string sql) => new SelectQuery(sql, FallbackReason.RawText, null);
+
+		/// <summary>
+		/// Finds what the clauses lack to be rendered as a SELECT statement; None when they are
+		/// complete. Parse and Format share it so that they agree on what can be rendered.
+		/// </summary>
+		private FallbackReason FindRenderingGap()
+		{
+			if (From == null || From.BaseTable == null)
+				return FallbackReason.NoBaseTable;
+			if (Columns.Count == 0)
+				return FallbackReason.NoColumns;
+			return FallbackReason.None;
+		}
 
 		public string Format(SqlParser.SqlDialect dialect)
 		{
@@ -93,11 +147,9 @@
 			// must still return its text.
 			if (IsSqlUnsupported)
 				return UnsupportedSql;
-			// A query with no base table or no columns can't be rendered and formats as an empty
-			// string.
-			if (From == null || From.BaseTable == null)
-				return string.Empty;
-			if (Columns.Count == 0)
+			// A structured query that has no base table or no columns, such as one emptied in the
+			// designer, can't be rendered and formats as an empty string.
+			if (FindRenderingGap() != FallbackReason.None)
 				return string.Empty;
 
 			var renderer = new SqlRenderer(dialect);
